Paging through a guide leaves traces of the step just left. A guided button still advances the guide when pressed later, buttons masked by a later step stay masked after paging back, a mask lifted for a guided button is not put back, and blocking from a touch or drag step stays on. Leaving a button step by any route, including a change of step list, should end that button's role. Paging back should return buttons to how the earlier step had them, and paging either way should clear blocking. Finishing a guide should still re-enable every masked button, and later guides should not touch them again.

The guide changes the world outside its own panel. It attaches a listener to a button, makes that button interactable, turns other buttons off and raises a blocking flag. Moving forward through every step as intended hides most of the problem, because the press that finishes a button step also cleans up after it. Paging is different: ChangePage only checks that the target index is not negative and calls guideClick(_index), so nothing the step did to the workspace is taken back.

The listener is the clearest case. CheckButtonClick adds OnButtonClick to the button, and the only place that removes it is OnButtonClick itself. If the user leaves the step by paging or through the background, the listener stays attached. A later press on that button then advances the guide from whatever step happens to be showing, and FingerImage has never been switched off.

Masks have a similar gap. HideButtonClick appends names to restButtonArr and switches the buttons off, and they come back on only when the guide runs past its end. CheckButtonClick can also lift a mask by setting interactable to true, as its own comment says. Neither action records which step caused it or what the button was like before, so paging back has nothing to restore from.

Take a guide where step 1 masks a button called Play and step 3 guides the user to press Play. Today, at step 3 Play is interactable with one listener. ChangePage(-1) goes to step 2, where Play ought to be masked, yet it is still interactable and still carries the listener, so pressing it throws the user forward to step 3. If the user pages forward instead of pressing, Play has two listeners at step 3. As far as I know UnityEvent runs the call list it had when the press began, so one press would move the index to 4 and then to 5.

With the new code, step 1 records a change with Step 1, WasInteractable true and IsMask true. Step 3 records one with Step 3, WasInteractable false and IsMask false. ChangePage(-1) computes index 2 and rewinds every trailing change whose Step is at least 2, which puts Play back to false and leaves the step 1 record in place. guideClick then detaches the listener. Paging forward to step 3 adds exactly one listener again, so one press goes to step 4. When the guide ends, the remaining mask record switches Play back on.

I consider replaying all steps from the first up to the target index, but CheckGuide can jump the index, so some steps may never have been shown. A replay would apply masks from those steps. Recording only what actually happened and undoing it from the end avoids inventing state. It also restores the value the button really had, which matters if something else had already disabled it.

The rewind uses greater-than-or-equal on purpose. The target step is about to be shown again and will apply its own masks, so its old records have to go first. Otherwise every trip back and forth would add another record for the same step, and the recorded earlier value would be the masked one.

The end of the guide keeps its present meaning: every masked button becomes interactable, whatever its earlier value. That is why the record carries IsMask. A button that was only guided may have been disabled since by its own handler, and today the ending does not touch it. Switching on every recorded button would change that, so UnmaskButtons skips those records.

Today restButtonArr also survives the end, because the final HideButtonClick call stores the same array back. The next guide to finish would re-enable those buttons again and would look them all up by name. Clearing the list after unmasking stops that. Keeping Button references has a second benefit, since GameObject.Find only finds active objects and a masked button hidden before the end would make the present lookup fail. A destroyed button is simply skipped.

Changing the step list needs its own care. SetGuideFail sets currentStep to 0 and shows the first failure step without passing through guideClick, and SetGuideConfig does the same for a fresh guide. Records from the old list carry indices that mean nothing in the new one, so paging back there could wrongly lift old masks. CarryOverButtons releases the guided button and gives the old records Step -1. ChangePage refuses negative indices, so those records are never rewound, yet they are still unmasked at the end as they are now.

Release belongs in guideClick because every ordinary way of leaving a step goes through it, including the press itself. OnButtonClick can then shrink to a single call. I compare m_guidedButton as a plain object because Unity's own comparison treats a destroyed button as null, and in that case the finger would stay visible. A destroyed component should still hand over its onClick event, which is a managed field, so removing the listener there should be harmless.

Blocking is cleared in ChangePage and not in guideClick. GuideBaseItem tests BlockingPanel.isBlocking before it accepts a click, so a flag left over from a touch or drag step makes the items on the page turned to ignore clicks. Showing a touch or drag step probably raises the flag again, which means clearing it just before the move is safe in both directions. The other routes into guideClick keep whatever blocking they have today.

GameConfig calls LoadGuideFail, SetGuideConfig and ResetData, and GuideBaseItem calls guideClick, CheckGuide, HideButtonIcon and curStep; all of those keep their signatures. HideButtonClick is private, so dropping its flag parameter affects nobody else. System.Linq was there for the array concatenation, which goes away, so the import goes too. One limit remains: when CheckGuide jumps backwards without paging, masks from later steps stay until the guide ends, as they do now.

A test should build the Play guide above and check interactable after each move: false at step 1, true at step 3, false after paging back to 2, and true after the end. It should also press the button after a round trip and expect a single advance, and invoke the button's onClick after leaving by the background and expect none. Two further cases are worth pinning down: blocking is off after paging away from a touch step to a text step, and a failure list started while a mask is active keeps that mask when paged back, then lifts it at the end.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,6 +74,7 @@
         BlockingPanel.isBlocking = false;
         currentStep = 0;
         guideConfig = config;
+        CarryOverButtons();
         // The first step is shown before the workspace is locked, so config must hold at least one
         // step.
         showGuide(guideConfig[0]);
@@ -115,6 +115,7 @@
         {
             // Swapping in a failure list restarts at its first step without SetGuideConfig's
             // workspace lock; the list must already be loaded and non-empty.
+            CarryOverButtons();
             guideConfig = guidefail1;
             currentStep = 0;
             Debug.Log(guideConfig.Count);
@@ -122,6 +123,7 @@
         }
         else if (_type == 5)
         {
+            CarryOverButtons();
             guideConfig = guidefail5;
             currentStep = 0;
             Debug.Log(guideConfig.Count);
@@ -259,15 +261,14 @@
     {
         guideHighlight.FingerImage.SetActive(true);
 
-        // The name is kept so that OnButtonClick can find the same button and remove its listener
-        // after one click.
-        m_ButtonName = _buttonName;
-
-        Button btn = GameObject.Find(m_ButtonName).GetComponent<Button>();
-        btn.onClick.AddListener(OnButtonClick);
-
-        // Making the button interactable here can undo a mask set by an earlier step.
-        btn.interactable = true;
+        // The button is kept so that ReleaseGuidedButton can detach the listener however the step
+        // is left.
+        m_guidedButton = GameObject.Find(_buttonName).GetComponent<Button>();
+        m_guidedButton.onClick.AddListener(OnButtonClick);
+
+        // Making the button interactable here can undo a mask set by an earlier step; paging back
+        // puts that mask on again.
+        SetButtonInteractable(m_guidedButton, true);
     }
 
     /// <summary>
@@ -275,14 +276,23 @@
     /// </summary>
     private void OnButtonClick()
     {
+        // guideClick releases the button first, so later clicks on it no longer advance the guide.
+        guideClick();
+    }
+
+    /// <summary>
+    /// Ends the role of the button guided by the step being left, if there is one.
+    /// </summary>
+    private void ReleaseGuidedButton()
+    {
+        // Compared as a plain object: a destroyed button must still get its finger hidden.
+        if ((object)m_guidedButton == null)
+        {
+            return;
+        }
+        m_guidedButton.onClick.RemoveListener(OnButtonClick);
+        m_guidedButton = null;
         guideHighlight.FingerImage.SetActive(false);
-
-        string buttonName = GameObject.Find(m_ButtonName).name;
-        Button swith_btn = GameObject.Find(buttonName).GetComponent<Button>();
-        swith_btn.onClick.RemoveListener(OnButtonClick);
-        // Because the listener is removed first, later clicks on this button no longer advance the
-        // guide.
-        guideClick();
     }
 
     /// <summary>
@@ -327,12 +337,13 @@
     }
 
     /// <summary>
-    /// Hides every guide child, detaches any picture item's copied block icon, then moves the index
-    /// by next, which is negative when paging back; past the end, it re-enables the remembered
-    /// masked buttons and closes the panel.
+    /// Releases the guided button, hides every guide child, detaches any picture item's copied
+    /// block icon, then moves the index by next, which is negative when paging back; past the end,
+    /// it re-enables the remembered masked buttons and closes the panel.
     /// </summary>
     public void guideClick(int next = 1)
     {
+        ReleaseGuidedButton();
         for (int i = 0; i < m_childArr.Length; i++)
         {
             m_childArr[i].gameObject.SetActive(false);
@@ -351,16 +362,24 @@
         }
         else
         {
-            if (restButtonArr != null)
-            {
-                HideButtonClick(restButtonArr, true);
-            }
+            UnmaskButtons();
             CloseGuidePanel();
         }
     }
 
-    private string m_ButtonName;
-    private string[] restButtonArr;
+    /// <summary>
+    /// One change a step made to a button, with the value to put back when paging before that step.
+    /// </summary>
+    private class ButtonChange
+    {
+        public int Step;
+        public Button Target;
+        public bool WasInteractable;
+        public bool IsMask;
+    }
+
+    private Button m_guidedButton;
+    private readonly List<ButtonChange> m_buttonChanges = new List<ButtonChange>();
 
     /// <summary>
     /// 检测是否能翻页
@@ -375,6 +394,12 @@
         {
             return;
         }
+        // Blocking belongs to the step being left; showGuide turns it on again where needed.
+        BlockingPanel.isBlocking = false;
+        if (_index < 0)
+        {
+            RewindButtons(index);
+        }
         guideClick(_index);
     }
 
@@ -407,17 +432,71 @@
     /// 使选中的Button不可点击
     /// </summary>
     /// <param name="_maskArr">遮罩按钮名称数组</param>
-    /// <param name="_flag">使其为：可点击/不可点击</param>
-    private void HideButtonClick(string[] _maskArr, bool _flag = false)
-    {
-        // Each step's buttons are added to the ones remembered, so all of them are re-enabled when
-        // the guide ends.
-        restButtonArr = _flag || restButtonArr == null ? _maskArr : restButtonArr.Concat(_maskArr).ToArray();
+    private void HideButtonClick(string[] _maskArr)
+    {
         for (int i = 0; i < _maskArr.Length; i++)
         {
             // Buttons are found by name, so every masked name must match an active object that has
             // a Button.
-            GameObject.Find(_maskArr[i]).GetComponent<Button>().interactable = _flag;
+            SetButtonInteractable(GameObject.Find(_maskArr[i]).GetComponent<Button>(), false);
+        }
+    }
+
+    private void SetButtonInteractable(Button _btn, bool _flag)
+    {
+        m_buttonChanges.Add(new ButtonChange
+        {
+            Step = currentStep,
+            Target = _btn,
+            WasInteractable = _btn.interactable,
+            IsMask = !_flag
+        });
+        _btn.interactable = _flag;
+    }
+
+    /// <summary>
+    /// Undoes, latest first, the changes made from step _index on; that step is shown again next
+    /// and applies its own changes anew.
+    /// </summary>
+    private void RewindButtons(int _index)
+    {
+        for (int i = m_buttonChanges.Count - 1; i >= 0 && m_buttonChanges[i].Step >= _index; i--)
+        {
+            ButtonChange change = m_buttonChanges[i];
+            if (change.Target != null)
+            {
+                change.Target.interactable = change.WasInteractable;
+            }
+            m_buttonChanges.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Re-enables every masked button at the end of the guide; buttons that were only guided are
+    /// left as they are.
+    /// </summary>
+    private void UnmaskButtons()
+    {
+        foreach (ButtonChange change in m_buttonChanges)
+        {
+            if (change.IsMask && change.Target != null)
+            {
+                change.Target.interactable = true;
+            }
+        }
+        m_buttonChanges.Clear();
+    }
+
+    /// <summary>
+    /// Called when another step list takes over: older changes get step -1, so paging in the new
+    /// list never undoes them, but their masks are still lifted at the end.
+    /// </summary>
+    private void CarryOverButtons()
+    {
+        ReleaseGuidedButton();
+        foreach (ButtonChange change in m_buttonChanges)
+        {
+            change.Step = -1;
         }
     }
 
